In the options menu, the "Open metadata folder" and "B A C K" buttons barely change when the pointer is over them or presses them, so it is hard to tell that they react. Give both a clearly visible hover and press response, without altering what they do.

Both buttons come straight from TextButton, and the only thing done to them afterwards is attaching a listener: menu.OpenMetadata for one, menu.ReturnFromOptions for the other. Nothing here gives them colours for their states, so they probably run on the stock ColorBlock of a UnityEngine.UI Button. That block tints the graphic white at rest, about 0.96 grey under the pointer and about 0.78 while pressed. The step from 1.0 to 0.96 is practically invisible, which is the cause of the lifeless feel.

I want one small helper that wraps TextButton and sets a ColorBlock, used by exactly these two calls. Setting the colours inside TextButton itself would be shorter, but it is a general helper and probably serves the tab buttons too, whose look has to keep matching how the menu marks the chosen tab. Writing the block out at both call sites would duplicate it and let the two buttons drift apart. The helper returns the Button, so the listeners attach just as they do today.

For the values I go dark: 0.2 grey at rest, 0.4 under the pointer, 0.1 while pressed. Hovering over B A C K today probably moves the tint from 1.0 to 0.96; with the new colours it moves from 0.2 to 0.4, and pressing drops it to 0.1, so the two reactions differ in direction as well as strength. A dark rest colour should also suit a label in the default white text colour, though that is worth a look on screen. This does change how the buttons look at rest, which is the price of leaving room for a visible step.

The selected colour equals the rest colour on purpose: a clicked button stays selected, and Open metadata folder would otherwise look hovered after the pointer has left. The cost is that selection by keyboard alone shows no mark. Sizes, positions and labels stay as they are. A test should pin down that both buttons carry distinct normal, highlighted and pressed colours, and that clicking each still reaches its own menu method.

@@ -47,9 +47,9 @@
         menu.section_Audio.gameObject.SetActive(false);
         menu.section_Controls.gameObject.SetActive(false);
         menu.section_System.gameObject.SetActive(false);
-        TextButton(menu.section_System, "Open metadata folder", 320, 48, Vector2.zero).onClick.AddListener(menu.OpenMetadata);
+        ActionButton(menu.section_System, "Open metadata folder", 320, 48, Vector2.zero).onClick.AddListener(menu.OpenMetadata);
 
-        TextButton(go.transform, "B A C K", 160, 40, new Vector2(0, -208)).onClick.AddListener(menu.ReturnFromOptions);
+        ActionButton(go.transform, "B A C K", 160, 40, new Vector2(0, -208)).onClick.AddListener(menu.ReturnFromOptions);
     }
 
     // the rows that OptionsMenu adds (MainUI.AutoHTab) stack in it
@@ -58,6 +58,24 @@
         var section = UIPrefabs.Child(parent, name, 1152, 352, new Vector2(0, -8));
         section.gameObject.AddComponent<VerticalLayoutGroup>();
         return section;
+    }
+
+    // a button that does something at once, unlike a tab: dark, lighter under the pointer, darker while pressed
+    static Button ActionButton(Transform parent, string label, float width, float height, Vector2 position)
+    {
+        var button = TextButton(parent, label, width, height, position);
+        button.colors = new ColorBlock
+        {
+            normalColor = new Color(0.2f, 0.2f, 0.2f, 1),
+            highlightedColor = new Color(0.4f, 0.4f, 0.4f, 1),
+            pressedColor = new Color(0.1f, 0.1f, 0.1f, 1),
+            // as normal, so that a clicked button does not stay lit
+            selectedColor = new Color(0.2f, 0.2f, 0.2f, 1),
+            disabledColor = Color.clear,
+            colorMultiplier = 1f,
+            fadeDuration = 0.1f
+        };
+        return button;
     }
 
     static Button TextButton(Transform parent, string label, float width, float height, Vector2 position)
